Loading a level (the N key) adds the saved objects on top of whatever is already in the scene. Loading twice stacks a second copy of everything, and spawn numbering keeps climbing. The editor's own object is also moved to the last record's transform. Loading should replace the level in the scene: earlier placed and loaded objects go away, spawns are numbered again from Spawn(0), and the object in hand is left alone. The type-to-prefab mapping is also repeated in placement, loading and picking. It should live in one place, so that a type without a prefab is never placed.

Today the N branch in editLevel does three things. It stashes the preview in `held`, calls LoadDataFromFile, and copies every record into `stupidObjs`. Then, for each record, it instantiates the matching prefab into `holder`, moves it to the record's transform, and finally puts `held` back. It never touches anything that already exists in the scene. Objects placed by clicking, and objects created by an earlier load, all stay where they are. The loop also writes `transform.position`, `transform.eulerAngles` and `transform.localScale` on every pass. Those are the editor component's own transform, not the new object's. So the Editor object ends up wherever the last record sat, which serves no purpose.

Spawn numbering makes the stacking worse. The spawn case names each loaded spawn with `numSpawns++`, and nothing resets the counter before a load. Take a library list holding a platform and two spawns, with one spawn already placed and named Spawn(0), so numSpawns is 1. The first N creates a platform, Spawn(1) and Spawn(2), leaving numSpawns at 3, while the old Spawn(0) and every other placed object stay put. A second N creates another platform on top of the first, plus Spawn(3) and Spawn(4), and numSpawns reaches 5. Names stay gap-free, which the lookups in Hazards and Spawns rely on. But the scene now shows more spawns than the level has, and duplicates overlap.

The cause is simple: the component keeps no record of which objects belong to the level. Placement hands the old `holder` over to the scene and forgets it. Loading routes every new object through `holder` and forgets it too. Without such a record there is nothing to clear, so the fix starts with a list of level objects. I call it `levelObjects`. Every object that is placed or loaded is added to it, and the held preview never is. On a click the outgoing `holder` joins the list just before a fresh preview replaces it. On a load each created object joins the list directly.

With that list, loading can be made to mirror the library's list exactly. It first clears the level: it destroys every tracked object, empties the list and sets numSpawns to 0. Then it reads the file and instantiates one object per record. This holds whatever LoadDataFromFile does with entries sent earlier through setObj. If it replaces the native list, the scene ends up showing the file. If it appends, the scene shows the appended list once, instead of showing the placed part twice. In the example above, the first N now gives a platform, Spawn(0) and Spawn(1) with numSpawns at 2. Every further N gives the same three objects and the same count.

Loading will no longer pass through `holder`. It uses a local for each created object, so the `held` save-and-restore dance disappears and the preview simply stays in hand. The stray writes to the editor's own transform go too. Only the created object receives POS, ROT and SCALE. I move the whole load into its own `loadLevel` method and leave a one-line call in editLevel. That also lets the size be read once into a local, where the old code called getSize() in both loop conditions and the array length. The copy loop becomes an int loop that casts to uint for returnObj. It visits the same indexes, 0 up to the size minus one.

The destroy step needs care. Unity's Destroy only takes effect at the end of the frame, while the reload creates new objects named Spawn(0), Spawn(1) and so on in that same frame. Spawns and Hazards probably look spawns up by name. For the rest of the frame the doomed Spawn(0) and the new Spawn(0) would both exist. Deactivating each object before calling Destroy removes the old ones from name lookups at once, because finding by name only sees active objects. I also skip entries that are already null, for example if something else destroyed a placed object. Unity's overloaded null check covers that.

The second part is the type table. The mapping from type number to prefab is written out three times: the if/else chain on click, the switch on load, and five load methods that differ only in the number and the prefab. A single `prefabFor` returning the prefab for 0 to 4, or null otherwise, lets all three paths share it. A small `nextSpawnName` wraps the `"Spawn(" + numSpawns++ + ")"` step, so placement and loading name spawns the same way. The five public methods loadPlatform through loadSpawn keep their names, because Buttons calls loadHazard and keys 1 to 5 call the rest. Each becomes a call to one private `pickObject(type)` that does exactly what the bodies do today. It sets CurrentObj and tempObj, destroys the old preview, and instantiates the new one from the prefab's own transform.

The table also closes a gap in placement. Today a click with a CurrentObj that has no branch still reaches sendObj, so the library gains an entry. But holder is never replaced, so the same preview stays in hand, and every further click sends it again. With the table, a click first asks for the prefab and does nothing at all when it is null. So the library never holds an entry the scene cannot show. Buttons.keepObject only copies tempObj, which the pick methods set to 0 to 4, so in practice this only guards against future misuse.

I considered keeping the chain and switch and just adding `levelObjects.Add` calls to each branch. That would spread the list bookkeeping over ten branches, and it keeps the very duplication that makes the load path easy to get wrong. I also considered clearing the level from the B key, but deleting the save file says nothing about the scene, so that key stays as it is.

Visible behaviour is preserved where it should be. The click path still sends the transform before replacing the preview. It still logs "Should Draw" for hazards and spawns. For a spawn it still names the outgoing object, not the new preview, and prints the new count, so the first spawn placed is still Spawn(0) with numSpawns 1 afterwards. The print now comes just before the fresh Instantiate rather than after it, with the same value. Loading still prints "Loading platform", "Loading cube" and so on. It builds these from a five-entry name array indexed by type, so the texts are unchanged. For an unknown type it still falls back to a cube at the record's transform and prints the same two error lines.

Callers keep what they rely on. After picking a sphere, CurrentObj and tempObj are both 2. A preview picked with loadSpawn is still a plain Instantiate of the spawn prefab, so it carries the clone name Spawn(Clone). getSize and returnObj are untouched, and click placement still adds exactly one native entry. Code that sets numSpawns to 0 before creating the editor keeps working, since the counter is only reset again when a load clears the level.

Some edge cases are worth stating. Loading with an empty list clears the scene and leaves numSpawns at 0. Unsaved placed objects disappear on load, which is the point of replacing the level. Anything they sent to the library is still covered by the mirroring described above. If loading happens while a spawn preview is in hand, the preview keeps its clone name and is not counted, because it was never in the list.

A test should press N twice over a list of one platform and two spawns. It should then check that exactly one platform and objects named Spawn(0) and Spawn(1) exist and are active, and that numSpawns is 2. It should also check that the held preview is the same object as before and that the Editor object's position has not moved. A second test should set CurrentObj to an unmapped number, click, and check that getSize has not grown.

The file's header comment says loading just reads the list back and instantiates each record. I reword it to say that loading first removes everything placed or loaded before. The comment in the old load branch about objects passing through holder goes away with that code. The `using` for generic collections is needed for the list.

@@ -2,11 +2,13 @@
  * Runs the level editor while edit mode is on: it pins the player at the start point, keeps a
  * preview prefab in holder under the cursor, and lets keys pick, rotate, scale, place, save, load
  * and delete objects. Placing sends the type and transform to the native "2D editor" library
- * through setObj, and SaveDataToFile writes the stored list. Loading reads the list back through
- * getSize and returnObj and instantiates the matching prefab for each record. Type numbers 0 to 4
- * map to platform, cube, sphere, hazard and spawn. Spawns get sequential names Spawn(n), counted
- * by numSpawns, which Hazards and Spawns use to find them.
+ * through setObj, and SaveDataToFile writes the stored list. Loading first removes every object
+ * placed or loaded before, then reads the list back through getSize and returnObj and
+ * instantiates the matching prefab for each record, so the scene shows exactly that list. Type
+ * numbers 0 to 4 map to platform, cube, sphere, hazard and spawn. Spawns get sequential names
+ * Spawn(n), counted by numSpawns, which Hazards and Spawns use to find them.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -43,6 +45,17 @@
     /// </summary>
     public static int numSpawns = 0;
 
+    /// <summary>
+    /// Every object placed or loaded into the level, in creation order. The held preview is never
+    /// in it, so clearing the level leaves the object in hand alone.
+    /// </summary>
+    List<GameObject> levelObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Names used in the loading messages, indexed by type number.
+    /// </summary>
+    static readonly string[] typeNames = { "platform", "cube", "sphere", "hazard", "spawn" };
+
     [DllImport("2D editor")]
     public static extern int getSize();
 
@@ -170,41 +183,31 @@
         Debug.Log(CurrentObj);
         if (Input.GetMouseButtonDown(0) && CurrentObj != -1 && holder != null)
         {
-            // Sends the current transform before the preview is replaced, adding one native entry
-            // per click.
-            sendObj(CurrentObj, holder.transform.position, holder.transform.eulerAngles, holder.transform.localScale);
-
-            if (CurrentObj == 0)
-            {   
-                holder = Instantiate(platform);
-            }
-
-            else if (CurrentObj == 1)
+            GameObject prefab = prefabFor(CurrentObj);
+            // A type with no prefab places nothing, so the library never holds an entry that the
+            // scene cannot show.
+            if (prefab != null)
             {
-                holder = Instantiate(cube);
-            }
-
-            else if (CurrentObj == 2)
-            {
-                holder = Instantiate(sphere);
-            }
-            else if (CurrentObj == 3)
-            {
-                Debug.Log("Should Draw");
-
-                holder = Instantiate(hazard);
-            }
-            else if(CurrentObj == 4)
-            {
-                Debug.Log("Should Draw");
-                // Names the object being placed, not the new preview, so the first spawn placed
-                // becomes Spawn(0) and numSpawns then reads 1.
-                holder.name = "Spawn(" + numSpawns + ")";
-
-                holder = Instantiate(spawn);
-
-                numSpawns = numSpawns + 1;
-                print(numSpawns);
+                // Sends the current transform before the preview is replaced, adding one native
+                // entry per click.
+                sendObj(CurrentObj, holder.transform.position, holder.transform.eulerAngles, holder.transform.localScale);
+
+                if (CurrentObj == 3 || CurrentObj == 4)
+                {
+                    Debug.Log("Should Draw");
+                }
+                if (CurrentObj == 4)
+                {
+                    // Names the object being placed, not the new preview, so the first spawn
+                    // placed becomes Spawn(0) and numSpawns then reads 1.
+                    holder.name = nextSpawnName();
+                    print(numSpawns);
+                }
+
+                // The placed object joins the level, and a fresh copy of the same prefab becomes
+                // the preview.
+                levelObjects.Add(holder);
+                holder = Instantiate(prefab);
             }
         }
         
@@ -218,62 +221,7 @@
         //load all objects from file
         if (Input.GetKeyDown("n"))
         {
-            // The loaded objects pass through holder, and the held preview comes back after them.
-            GameObject held = holder;
-            LoadDataFromFile();
-            // All records are copied into a managed array before any objects are created.
-            stupidObjs = new StupidObject[getSize()];
-            for (uint i = 0; i < getSize(); i++)
-            {
-                stupidObjs[i] = returnObj(i);
-            }
-        
-            for(int j = 0; j < getSize(); j++)
-            {
-                Vector3 POS = new Vector3(stupidObjs[j].Position.x, stupidObjs[j].Position.y, stupidObjs[j].Position.z);
-                Vector3 ROT = new Vector3(stupidObjs[j].Rotation.x, stupidObjs[j].Rotation.y, stupidObjs[j].Rotation.z);
-                Vector3 SCALE = new Vector3(stupidObjs[j].scale.x, stupidObjs[j].scale.y, stupidObjs[j].scale.z);
-                transform.position = POS;
-                transform.eulerAngles = ROT;
-                transform.localScale = SCALE;
-                
-                switch (stupidObjs[j].Type)
-                {
-                    case 0:
-                        holder = Instantiate(platform);
-                        print("Loading platform");
-                        break;
-                    case 1:
-                        holder = Instantiate(cube);
-                        print("Loading cube");
-                        break;
-                    case 2:
-                        holder = Instantiate(sphere);
-                        print("Loading sphere");
-                        break;
-                    case 3:
-                        holder = Instantiate(hazard);
-                        print("Loading hazard");
-                        break;
-                    case 4:
-                        holder = Instantiate(spawn);
-                        // Post-increment names this spawn with the current count and then advances
-                        // it, so numbering continues after any spawns already placed.
-                        holder.name = "Spawn(" + numSpawns++ + ")";
-                        print("Loading spawn");
-                        break;
-                    default:
-                        // An unknown type number falls back to a cube at the record's transform.
-                        holder = Instantiate(cube);
-                        print("ERROR LOADING: Requested object type is ");
-                        print(stupidObjs[j].Type);
-                        break;
-                }
-                holder.transform.position = POS;
-                holder.transform.eulerAngles = ROT;
-                holder.transform.localScale = SCALE;
-            }
-            holder = held;
+            loadLevel();
         }
         //delete save file
         if (Input.GetKeyDown("b"))
@@ -295,48 +243,137 @@
     }
 
     /// <summary>
-    /// Each load method sets both the selection and the remembered type, then swaps the preview.
-    /// </summary>
-    public void loadPlatform()
-    {
-        CurrentObj = 0;
+    /// Returns the prefab for a type number from 0 to 4, or null for any other number.
+    /// </summary>
+    GameObject prefabFor(int type)
+    {
+        switch (type)
+        {
+            case 0: return platform;
+            case 1: return cube;
+            case 2: return sphere;
+            case 3: return hazard;
+            case 4: return spawn;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the name for the next spawn and advances numSpawns, so names stay free of gaps.
+    /// </summary>
+    static string nextSpawnName()
+    {
+        return "Spawn(" + numSpawns++ + ")";
+    }
+
+    /// <summary>
+    /// Removes every placed or loaded object from the scene and restarts spawn numbering. The
+    /// held preview is not touched.
+    /// </summary>
+    void clearLevel()
+    {
+        foreach (GameObject obj in levelObjects)
+        {
+            if (obj != null)
+            {
+                // Deactivated first so that lookups by name stop finding it at once, before
+                // Destroy takes effect at the end of the frame.
+                obj.SetActive(false);
+                Destroy(obj);
+            }
+        }
+        levelObjects.Clear();
+        numSpawns = 0;
+    }
+
+    /// <summary>
+    /// Replaces the level in the scene with the records the library holds after reading the save
+    /// file. The held preview stays in hand and is never reused for loaded objects.
+    /// </summary>
+    void loadLevel()
+    {
+        // Everything placed or loaded before goes first, so loading twice does not stack copies
+        // and spawn numbering restarts from Spawn(0).
+        clearLevel();
+        LoadDataFromFile();
+        // All records are copied into a managed array before any objects are created.
+        int size = getSize();
+        stupidObjs = new StupidObject[size];
+        for (int i = 0; i < size; i++)
+        {
+            stupidObjs[i] = returnObj((uint)i);
+        }
+
+        for (int j = 0; j < size; j++)
+        {
+            Vector3 POS = new Vector3(stupidObjs[j].Position.x, stupidObjs[j].Position.y, stupidObjs[j].Position.z);
+            Vector3 ROT = new Vector3(stupidObjs[j].Rotation.x, stupidObjs[j].Rotation.y, stupidObjs[j].Rotation.z);
+            Vector3 SCALE = new Vector3(stupidObjs[j].scale.x, stupidObjs[j].scale.y, stupidObjs[j].scale.z);
+
+            int type = stupidObjs[j].Type;
+            GameObject prefab = prefabFor(type);
+            GameObject obj;
+            if (prefab != null)
+            {
+                obj = Instantiate(prefab);
+                if (type == 4)
+                {
+                    // Named in record order, so the first spawn record becomes Spawn(0), the next
+                    // Spawn(1), and so on.
+                    obj.name = nextSpawnName();
+                }
+                print("Loading " + typeNames[type]);
+            }
+            else
+            {
+                // An unknown type number falls back to a cube at the record's transform.
+                obj = Instantiate(cube);
+                print("ERROR LOADING: Requested object type is ");
+                print(type);
+            }
+            obj.transform.position = POS;
+            obj.transform.eulerAngles = ROT;
+            obj.transform.localScale = SCALE;
+            levelObjects.Add(obj);
+        }
+    }
+
+    /// <summary>
+    /// Sets both the selection and the remembered type, then swaps the preview for a fresh copy
+    /// of that type's prefab.
+    /// </summary>
+    void pickObject(int type)
+    {
+        CurrentObj = type;
         tempObj = CurrentObj;
         if (holder != null)
             Destroy(holder.gameObject);
         // The copy starts at the prefab's own transform, and editLevel moves it to the cursor on
         // the next edit-mode frame.
-        holder = Instantiate(platform);
+        holder = Instantiate(prefabFor(type));
+    }
+
+    /// <summary>
+    /// Each load method sets both the selection and the remembered type, then swaps the preview.
+    /// </summary>
+    public void loadPlatform()
+    {
+        pickObject(0);
     }
     public void loadCube()
     {
-        CurrentObj = 1;
-        tempObj = CurrentObj;
-        if (holder != null)
-            Destroy(holder.gameObject);
-        holder = Instantiate(cube);
+        pickObject(1);
     }
     public void loadSphere()
     {
-        CurrentObj = 2;
-        tempObj = CurrentObj;
-        if (holder != null)
-            Destroy(holder.gameObject);
-        holder = Instantiate(sphere);
+        pickObject(2);
     }
     public void loadHazard()
     {
-        CurrentObj = 3;
-        tempObj = CurrentObj;
-        if (holder != null)
-            Destroy(holder.gameObject);
-        holder = Instantiate(hazard);
+        pickObject(3);
     }
     public void loadSpawn()
     {
-        CurrentObj = 4;
-        tempObj = CurrentObj;
-        if (holder != null)
-            Destroy(holder.gameObject);
-        holder = Instantiate(spawn);
+        pickObject(4);
     }
 }
